Changing the eccentricity reference of a design member is all or nothing today: every 1D element of the member gets the new reference. A user who wants a different reference on only some segments of a member has no way to get it through this action. Please let the caller decide which of the member's elements are changed, leaving the others as they are in the storage. When some elements are left out, the action's description should say how many of the member's elements were changed. Existing callers must keep their present result and description.

The constructor takes a design member, a reference and a storage, and its loop walks all `Elements1D` of all the member's `IMember1D` items. Each element is copied, given its old `Id` and the new reference, and put in `newElements`. There is no condition anywhere in that loop, so the only granularity on offer is the whole member. The need comes from the model itself: the reference is set per element through `SetEccentricityReference`, yet the action can only express "the same for all of them".

A caller could try to work around this by dispatching the action for the whole member and then restoring the elements that should have kept their reference. That needs the old references to be remembered, and it passes through a state nobody asked for. Choosing the elements inside the loop is far simpler, because an element that is never copied is never written back by `AddWithId`.

For the choice itself I considered a list of element ids, since `Id` is already used here as the key. I prefer a `Func<IElement1D, bool>`. It ties the action to nothing about the id type, a caller who does hold ids can wrap them in a one-line lambda, and a caller who wants to choose by some other property of the element can do that too. `System` is already imported, so no new dependency appears.

I add this as a second constructor rather than as an optional parameter on the present one. The three-argument signature then still exists exactly as it is, also for code that is already compiled against it, and it simply passes null on. A null filter means "all elements", which I write into the parameter documentation so that it is a stated meaning and not an accident. The body lives in one place only, so the two ways of building the action cannot drift apart.

The filter is asked about the original `elem1D`, before the copy is made. That way it sees the element as it stands in the member, with its present reference, and no copy is built for an element that is then thrown away. Since the filter runs in the same loop that fills `newElements`, and `AddWithId` is called only afterwards, a filter that throws does so before any element has been added.

The description needs attention as well. `ToString` says "Eccentricity Reference set to" and the reference, which would be misleading if only part of the member was touched. I therefore count every element the loop meets and take the number of changed ones from `newElements.Count`. If the two are equal the text is the present one; otherwise it gains the two counts. Comparing the counts avoids a separate flag, and it also means that a filter which happens to accept everything yields the plain text, which is correct because the result is the same.

Take a member with three elements whose ids are 1, 2 and 3, and a reference that prints as `Top`. Under the present lines all three are copied and written back, and the description is "Eccentricity Reference set to Top". With the new lines the three-argument call gives just that again: total 3, changed 3. With a filter that accepts only id 2, a single copy is written back, elements 1 and 3 are not touched, and the description becomes "Eccentricity Reference set to Top on 1 of 3 elements".

A filter that accepts nothing is the edge case worth a decision. I let it through: no element is written, and the text reads "on 0 of 3 elements", which is honest. Throwing would be harsher than what a member without any elements gets, since that passes through the loop quietly and keeps the plain text with both counts at zero. `SelectedItem` is still the design member in every case, because the user is probably still working on that member even when only one of its segments changes.

The opening comment says the reference goes on every 1D element and that a copy of each is added, so it has to be reworded. A test should pin down that the three-argument form changes all elements and keeps its text, that a filter leaves the rejected elements with their old reference in `Storage`, that the accepted ones keep their ids, and that the counts appear only when something was left out.

@@ -1,8 +1,10 @@
 /*
- * Builds an action that sets one eccentricity reference on every 1D element of a design member.
- * The constructor builds Storage from the given storage and adds a copy of each element, with the
- * original Id and the new reference, to its IElement1D container. It then records the member as
- * the selected item, and ToString reports the stored reference.
+ * Builds an action that sets one eccentricity reference on the 1D elements of a design member,
+ * either on all of them or only on those that a filter accepts.
+ * The constructor builds Storage from the given storage and adds a copy of each chosen element,
+ * with the original Id and the new reference, to its IElement1D container. It then records the
+ * member as the selected item. ToString reports the stored reference, and also how many elements
+ * were changed when some were left out.
  */
 namespace PrideZa.Store.Actions
 {
@@ -26,6 +28,16 @@
 		/// </summary>
 		private readonly EccentricityReference eccentricityReference;
 
+		/// <summary>
+		/// Number of 1D elements the design member has.
+		/// </summary>
+		private readonly int totalElementCount;
+
+		/// <summary>
+		/// Number of 1D elements that got the new reference.
+		/// </summary>
+		private readonly int changedElementCount;
+
 		internal SelectedItem SelectedItem { get; }
 
 		/// <summary>
@@ -35,6 +47,19 @@
 		/// <param name="eccentricityReference">The eccentricity reference.</param>
 		/// <param name="storage">The storage</param>
 		public EccentricityReferenceChangedAction(IDesignMember dm, EccentricityReference eccentricityReference, ContainerStorageImmutable storage)
+			: this(dm, eccentricityReference, storage, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EccentricityReferenceChangedAction"/> class
+		/// that changes only the chosen elements of the design member.
+		/// </summary>
+		/// <param name="dm">The design member.</param>
+		/// <param name="eccentricityReference">The eccentricity reference.</param>
+		/// <param name="storage">The storage</param>
+		/// <param name="elementFilter">Returns true for each element to change; null changes all elements.</param>
+		public EccentricityReferenceChangedAction(IDesignMember dm, EccentricityReference eccentricityReference, ContainerStorageImmutable storage, Func<IElement1D, bool> elementFilter)
 		{
 			Storage = new ContainerStorageImmutable(storage);
 			// Throws when Storage holds no IElement1D container, before any field is set.
@@ -48,6 +73,12 @@
 			// A member that is not an IMember1D makes the Cast throw during enumeration.
 			foreach (IElement1D elem1D in dm.Members.Cast<IMember1D>().SelectMany(m => m.Elements1D))
 			{
+				this.totalElementCount++;
+				if (elementFilter != null && !elementFilter(elem1D))
+				{
+					continue;
+				}
+
 				IElement1D deepCopy = ModelItemHelper.CreateShallowCopy(elem1D);
 				deepCopy.Id = elem1D.Id;
 				deepCopy.SetEccentricityReference(eccentricityReference);
@@ -62,13 +93,20 @@
 				elements1DContainer.AddWithId(elem, elem.Id);
 			}
 
+			this.changedElementCount = newElements.Count;
 			this.SelectedItem = new SelectedItem(dm.Id, dm.GetType());
 		}
 
 		/// <inheritdoc />
 		public override string ToString()
 		{
-			return $"Eccentricity Reference set to {this.eccentricityReference}";
+			string text = $"Eccentricity Reference set to {this.eccentricityReference}";
+			if (this.changedElementCount == this.totalElementCount)
+			{
+				return text;
+			}
+
+			return $"{text} on {this.changedElementCount} of {this.totalElementCount} elements";
 		}
 	}
 }
